The threshold row gives the user no feedback. If a pre-warn, warn or alarm entry cannot be parsed, it is silently ignored, and the old value stays behind text that no longer matches it. A negative entry collides with the -1 meaning "empty": "-5" quietly clears the override, and "-0.5" is kept as a nonsensical override. Nothing notices when the three levels end up out of order, such as a warn above the alarm. The row should refuse negative entries and report, per field and for the whole row, when an entry was refused or the levels are out of order, so the view can highlight it.

Today each field setter goes through SetLevel. Text ending in the decimal separator returns early so the user can keep typing. Empty or whitespace text stores -1. Anything else goes through decimal.TryParse with AllowLeadingSign among the allowed styles, and a failed parse simply returns. The doc comment states this outright: no store and no notification, so the buffer keeps its last valid value. The user is left looking at text like "abc" or "1e" that has no effect at all, and nothing the view can bind to says so.

The sign is a second gap. Because AllowLeadingSign is set, "-5" parses to -5 and is handed to the setter. GetLevel shows any buffer that is not above -1 as an empty field. So when the property-changed notification makes the Entry re-read the value, the field turns empty, and the user's override is cleared as if they had erased it. "-0.5" parses to -0.5, which is above -1, so it shows as "-0.5". It is also treated as a real override, both by GetLevel and by the Level function in SetProfile, whose unset test is buffer <= -1. Neither result is a sensible threshold for RMS velocity, RMS acceleration or peak acceleration, which are the rows this class backs.

The third gap belongs to this class's own job. The row holds three levels that plainly form a ladder, pre-warn before warn before alarm. Nothing checks that ladder. A user can enter a warn above the profile's alarm, and the class stores it without complaint.

I want the row to expose bindable validity. That means one boolean per field, PreWarnValid, WarnValid and AlarmValid, plus IsValid for the whole row, so a page can colour an Entry or disable a save button. I deliberately expose booleans and no message text. The class has no access to localised strings, and callers build labels through I18n themselves, so wording is better left to the view.

To judge the order I need the level each field stands for. That is the buffer when it holds an override, and otherwise the profile value the empty field falls back to. I use the same buffer > -1 test as GetLevel, so "shown as set" and "counted as set" never disagree. The fallback is ProfileLevels, not Levels.PreWarn and friends. SetProfile clears a buffer exactly when the reconciled result equals the profile value, so an empty field means "the profile value". ProfileLevels is only null during the constructor's own call to SetProfile, and it is assigned before any notification goes out. The getters only run once a binding asks, which is after construction.

The order rule treats equal levels as fine and only flags a strict violation. A profile that sets two levels equal should probably not show up red by default, and nothing in this class says equality is forbidden. A violated pair flags both of its fields: pre-warn above warn marks PreWarn and Warn, and warn above alarm marks Warn and Alarm. Pre-warn against alarm needs no separate check. If both adjacent pairs hold, it holds too, and if one pair fails, at least one field is already flagged.

For refused input I keep a set of property names whose last entry was refused. SetLevel already receives that name through CallerMemberName, so no setter signature changes and the public PreWarn, Warn and Alarm properties keep their shape. Refusal covers both a failed parse and a parsed value below zero. In both cases nothing is stored and the field's own value is not re-notified, exactly as before for a failed parse. The difference is that the name goes into the set and the validity flags are raised. Accepted input, empty or numeric, stores, removes the name, notifies the field and then notifies all four flags. An edit to one field can change the order verdict of its neighbours, so notifying only the edited field's flag would leave stale state.

I keep AllowLeadingSign instead of dropping it. Without it, "-5" would just fail to parse and be refused too, so the visible outcome would be the same. But checking the parsed value keeps the rule explicit, and it also refuses forms like "-5e0" or " -2 " that pass the other allowed styles. A "-0" entry parses to zero, which is not below zero, so it is accepted as 0.

The early return for a trailing decimal separator stays before all of this and touches no state. "1." is still a half-typed number, not a refusal. Whatever the field's flag said before remains until the user finishes typing.

SetProfile rewrites every buffer and raises a change for all three fields, so every Entry gets reloaded from the buffers. Any refused text the user had typed is gone at that point, and keeping its flag would mark a field whose visible text is valid. So SetProfile clears the refused set before notifying, and at the end it also raises the validity flags, because a new profile changes the fallback values the order check reads. The comment about storing ProfileLevels last stays true. I put the clearing just before that assignment. The constructor's call does this too. The set is created by its field initializer, so it already exists when the constructor body runs.

Two examples. Take a profile with pre-warn 2, warn 4 and alarm 6, and all buffers empty. The user types "7" into Warn. Today WarnBuffer becomes 7 and nothing else happens. With the change, WarnBuffer still becomes 7 and the field is still notified. The effective levels are now 2, 7 and 6, so PreWarnValid stays true, WarnValid and AlarmValid become false, and IsValid becomes false. Clearing Warn back to empty stores -1, the effective warn returns to 4, and all flags return to true.

Second example, same profile. The user types "-5" into Alarm. Today AlarmBuffer becomes -5 and the notification makes the field read back empty, so it looks as if the alarm override was erased. With the change nothing is stored, the text "-5" stays in the Entry, and AlarmValid and IsValid turn false. "abc" behaves the same way. The only difference from today is the flag, since a failed parse already left the buffer alone.

Callers keep working as they are. The constructor and SetProfile keep their signatures. The three field getters return exactly what they did, so a test that reads the Text of the nine Entries bound to these rows sees the same strings. The axis class that builds three rows and then calls SetProfile on each again also works unchanged. Its second call has the same profile as old and new, and it now also clears the empty refused set and raises the flags. Code that never binds to the new properties is not affected. The only behaviour change a caller would notice is that negative input is now refused rather than stored.

A test should pin down several cases. Each field starts valid with an ordered profile. A warn entry above the alarm flags warn and alarm but not pre-warn. Unparsable and negative entries leave the buffer unchanged and flag only that field. A following valid entry clears the flag. "1." neither stores nor changes a flag. SetProfile clears a refusal. Equal levels count as valid.

@@ -2,8 +2,10 @@
  * Backs one editable row of three threshold fields (pre-warn, warn, alarm) as bindable strings.
  * Each field reads and writes a buffer in Levels, where -1 means empty. SetProfile reconciles
  * those buffers and the level values against a newly chosen profile, then raises change
- * notifications for every field.
+ * notifications for every field. Per-field validity flags report input that was refused and
+ * levels that break the order pre-warn <= warn <= alarm, so the view can highlight them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using QuadaRio.Utils;
@@ -18,6 +20,11 @@
         public MLTThresholdLevels ProfileLevels { get; private set; }
         public string Name { get; }
 
+        /// <summary>
+        /// Names of the fields (PreWarn, Warn, Alarm) whose last input was refused.
+        /// </summary>
+        private readonly HashSet<string> _rejectedInput = new HashSet<string>();
+
         public ThresholdLevels(string name, MLTThresholdLevels levels, MLTThresholdLevels profileLevels)
         {
             Name = name;
@@ -44,6 +51,51 @@
         }
 
         /// <summary>
+        /// False while the last PreWarn input was refused, or while pre-warn lies above warn.
+        /// </summary>
+        public bool PreWarnValid =>
+            !_rejectedInput.Contains(nameof(PreWarn)) &&
+            EffectivePreWarn <= EffectiveWarn;
+
+        /// <summary>
+        /// False while the last Warn input was refused, or while warn lies below pre-warn or
+        /// above alarm.
+        /// </summary>
+        public bool WarnValid =>
+            !_rejectedInput.Contains(nameof(Warn)) &&
+            EffectivePreWarn <= EffectiveWarn &&
+            EffectiveWarn <= EffectiveAlarm;
+
+        /// <summary>
+        /// False while the last Alarm input was refused, or while alarm lies below warn.
+        /// </summary>
+        public bool AlarmValid =>
+            !_rejectedInput.Contains(nameof(Alarm)) &&
+            EffectiveWarn <= EffectiveAlarm;
+
+        /// <summary>
+        /// True only when all three fields are valid.
+        /// </summary>
+        public bool IsValid => PreWarnValid && WarnValid && AlarmValid;
+
+        private decimal EffectivePreWarn => EffectiveLevel(Levels.PreWarnBuffer, ProfileLevels.PreWarn);
+
+        private decimal EffectiveWarn => EffectiveLevel(Levels.WarnBuffer, ProfileLevels.Warn);
+
+        private decimal EffectiveAlarm => EffectiveLevel(Levels.AlarmBuffer, ProfileLevels.Alarm);
+
+        /// <summary>
+        /// The level a field stands for: the override in the buffer when one is set (the same
+        /// test GetLevel uses to show it), otherwise the profile value the empty field falls back to.
+        /// </summary>
+        private static decimal EffectiveLevel(decimal buffer, decimal profile)
+        {
+            return buffer > -1
+                ? buffer
+                : profile;
+        }
+
+        /// <summary>
         /// Any buffer of -1 or below shows as an empty field; 2.5 shows as "2.5" in a culture whose
         /// decimal separator is '.'.
         /// </summary>
@@ -55,9 +107,11 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies PreWarn, Warn or Alarm, so only that field is notified. Empty
-        /// or whitespace input stores -1 and clears the override. Unparsable input returns without
-        /// storing or notifying, so the buffer keeps its last valid value.
+        /// CallerMemberName supplies PreWarn, Warn or Alarm, so only that field's value is notified,
+        /// along with the validity flags. Empty or whitespace input stores -1 and clears the
+        /// override. Unparsable or negative input is refused: nothing is stored and the field's
+        /// value is not notified, so the buffer keeps its last valid value, but the field is marked
+        /// invalid until its next accepted input.
         /// </summary>
         private void SetLevel(string input, System.Action<decimal> setter, [CallerMemberName] string? propertyName = null)
         {
@@ -81,14 +135,37 @@
                     NumberStyles.AllowExponent,
                     CultureInfo.CurrentCulture,out var level);
 
-                if (!valid)
+                if (!valid || level < 0)
                 {
+                    // Negative values would clash with -1 meaning empty, so they are refused
+                    // like unparsable text.
+                    MarkRejected(propertyName, true);
+                    NotifyValidity();
                     return;
                 }
 
                 setter(level);
             }
+            MarkRejected(propertyName, false);
             OnPropertyChanged(propertyName);
+            NotifyValidity();
+        }
+
+        private void MarkRejected(string? propertyName, bool rejected)
+        {
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            if (rejected)
+            {
+                _rejectedInput.Add(propertyName);
+            }
+            else
+            {
+                _rejectedInput.Remove(propertyName);
+            }
         }
 
         public void SetProfile(MLTThresholdLevels profile)
@@ -171,12 +248,29 @@
                 Levels.AlarmBuffer = -1;
             }
 
+            // Every field is reloaded from its reconciled buffer below, so refused text no
+            // longer stands.
+            _rejectedInput.Clear();
+
             // Stored last so the next call compares against this profile as the old one.
             ProfileLevels = profile;
             OnPropertyChanged(nameof(ProfileLevels));
             OnPropertyChanged(nameof(PreWarn));
             OnPropertyChanged(nameof(Warn));
             OnPropertyChanged(nameof(Alarm));
+            NotifyValidity();
+        }
+
+        /// <summary>
+        /// A change to any one level can change the order check of its neighbours, so all flags
+        /// are raised together.
+        /// </summary>
+        private void NotifyValidity()
+        {
+            OnPropertyChanged(nameof(PreWarnValid));
+            OnPropertyChanged(nameof(WarnValid));
+            OnPropertyChanged(nameof(AlarmValid));
+            OnPropertyChanged(nameof(IsValid));
         }
     }
 }
